Track log header indexes for the D311 type are read and written in whatever byte order the host machine uses. On a big-endian host the index exchanged with the device is therefore wrong. It should travel low byte first on every machine, with little-endian hosts behaving as they do now.

For D311 the reading constructor takes the index straight from BitConverter.ToInt16 at position 3, and the writing constructor splits the short with BitConverter.GetBytes and adds the two bytes as they come. Both calls follow the host, and the comment in the writer says so, justifying it by the reader doing the same. That argument only covers a packet made and read on the same kind of machine. The device at the other end has one fixed order, which I infer to be low byte first, since that is what the common little-endian hosts already send.

Take index 5. A little-endian host adds 05 then 00, while a big-endian one adds 00 then 05, which a low-byte-first receiver takes as 1280. In the other direction, 05 00 arriving on a big-endian host is read as 1280 today. With the change both hosts write 05 00 and read 5. Negative values survive too: FE FF reads as -257 on a big-endian host now, and the swap turns that back into -2, because the shifted-down half is masked to its low eight bits before the two halves are joined.

I keep the BitConverter calls and correct their result only when BitConverter.IsLittleEndian is false. Assembling the value directly from two array elements would be shorter, but it would raise a different exception for an array too short to hold the index. This way little-endian hosts run the same conversions as before, and the cast to short in the writer stays as it is. The swap is in an unchecked expression, since its intermediate value normally exceeds the range of a short.

Both directions have to change together. DorlerenBinaryEmulator writes these headers and DorlerenBinaryStream reads them, so fixing one side alone would break that pair on a big-endian host, where today the two errors cancel out. A test should therefore check the raw bytes at 3 and 4, not just a round trip: 5 gives 05 00, and 05 00 gives 5, plus a negative value. Only a big-endian run exercises the swap itself. Whether the inherited helpers for other multi-byte fields share this weakness still has to be checked separately.

@@ -36,7 +36,14 @@
 
 				case DorlerenTrackLogHeaderType.D311:
 					pTrackLogHeader = new DorlerenTrackLogHeader();
-					pTrackLogHeader.Index = BitConverter.ToInt16( bytes, 3 );
+
+					// The index arrives low byte first, but BitConverter reads in the machine's byte
+					// order, so the two bytes are swapped on a big-endian machine.
+					short index = BitConverter.ToInt16( bytes, 3 );
+					if( !BitConverter.IsLittleEndian )
+						index = unchecked( ( short )( ( index << 8 ) | ( ( index >> 8 ) & 0xFF ) ) );
+
+					pTrackLogHeader.Index = index;
 
 					break;
 			}
@@ -75,10 +82,12 @@
 					break;
 
 				case DorlerenTrackLogHeaderType.D311:
-					// The index is cast to short and split into two bytes in the machine's byte
-					// order, the same order BitConverter.ToInt16 uses when it is read back at
-					// index 3.
+					// The index is cast to short and sent low byte first. BitConverter splits it in
+					// the machine's byte order, so the bytes are reversed on a big-endian machine.
 					byte[] indexBytes = BitConverter.GetBytes( ( short )trackLogHeader.Index );
+					if( !BitConverter.IsLittleEndian )
+						Array.Reverse( indexBytes );
+
 					AddByte( indexBytes[0] );
 					AddByte( indexBytes[1] );
 					break;
